A rule in the client filter can either name a field's exact value or wave the whole field through with a lone "*". There is no way to target a family of values, such as every 1.2.x service version, without writing one rule per value and adding to the list with each release. Let a field that ends in "*" match every client value starting with the text before it, case-sensitively, in any of the four fields. A star written as "\*" must stay literal. Lone stars, omitted fields and exact values keep working as today. Fields already ending in a bare star will match more widely, which is intended.

Each rule carries up to four fields, and each field currently has two possible meanings. A field that is missing or is exactly "*" becomes null, which the check in IsAllowed treats as a match for anything. Any other text goes through Regex.Unescape and is compared with the client's value using ==. Nothing sits between those two, so a rule is either blind to a field or tied to one complete value of it.

That hurts most for the version field, because versions come in families and keep growing. Someone who wants to block everything under 1.2 has to list each build, and a build that appears later slips past until the filter is extended. The filters are also live settings: the service subscribes to UserActivityReportingToForwarderFilter and UserActivityReportingToCnsFilter and passes each new string to Update, so the person maintaining these lists is probably editing configuration, where long enumerations are awkward and easy to get wrong.

Take the filter "-*|1.2.*" and a client whose ServiceVersion is "1.2.7". Today the first field becomes null, but the second is not equal to "*", so it is unescaped to the same five characters "1.2.*" and compared for equality with "1.2.7". That is false, the rule does not apply, and with no other rule the client is allowed, as the header comment describes. The star is accepted silently and does nothing useful. With prefix matching, the second field holds the text "1.2." and the knowledge that it is a prefix; "1.2.7" starts with it, the rule decides, and IsAllowed returns false. A client on "1.20.1" does not start with "1.2." and still falls through to being allowed.

The use of Regex.Unescape might suggest turning the fields into full regular expressions. I don't want that: the present comment says outright that values are not regex patterns, and an existing exact value such as "1.2.7" would start matching strings its author never meant, since a dot would match any character. A star anywhere in the middle of a field is more power than the problem calls for, and it would also reinterpret more existing text. A single trailing star extends the meaning the lone star already has and leaves the rest of the syntax alone.

Unescaping already gives people a way to write a literal star, and that has to keep working. The wildcard decision therefore must be made on the raw field, before Regex.Unescape removes the evidence. A final star is escaped when an odd number of backslashes stands directly before it, and free when the number is even, zero included. With "-*|1.2.\*" there is one backslash, so the field stays exact: today it unescapes to "1.2.*" and equals only that value, and the new parsing gives the same text with the same exact comparison. With two backslashes before the star, the pair is a literal backslash and the star is a wildcard, so the prefix ends in a backslash. A small regex with a lookbehind expresses this, and it runs only while a filter is being parsed, not for each client.

A rule now needs to remember two things per field, the text and whether it is a prefix. Adding four booleans beside the four inherited strings would work, but it repeats the same pair four times and invites a mismatch. I prefer a small private type that holds both, parses one field and tests one value. Rule then has no reason to derive from IClientFilter.ClientInfo, because its fields are patterns rather than a client's values; it is a private nested class, so nothing outside depends on that base. Null keeps its role as "matches anything", which means a bare "+" or "-" rule with no fields behaves as it does now.

Null client values deserve care. A null pattern accepts them today and must continue to, so the null check stays in IsAllowed ahead of the match. A prefix must not accept a null value, and must not throw on one either, so the prefix branch checks for it before calling StartsWith. The exact branch still uses ==, which handles null on its own. StartsWith gets StringComparison.Ordinal, because the default overload is culture-sensitive while string equality is ordinal; otherwise the two kinds of field would disagree about what equal characters are.

The one visible difference for existing filters is a field that already ends in an unescaped star. Until now it matched only a client value containing that very star, which is hardly what an author meant, and now it matches the family. Anyone who truly wants the literal star can escape it. The three comments that describe matching as pure equality or spell out the rule format also need to mention prefixes, otherwise they would mislead the next person who writes a filter.

Tests should pin "1.2.*" against "1.2.7", "1.20.1" and a null version, and the escaped form against both "1.2.*" and "1.2.7". A prefix in each of the four positions is worth a case, since each is wired separately. I would also assert that differing case does not match, that a lone star still accepts a null value, and that when an exact allow rule precedes a broader prefix deny rule, the earlier one decides.

@@ -2,7 +2,7 @@
  * Parses a comma-separated list of allow/deny rules and answers whether a client's four
  * identifying fields pass them. Update turns the filter string into a rule array that replaces the
  * old one as a whole. IsAllowed walks that array, and the first rule whose non-wildcard fields all
- * equal the client's decides; when no rule matches, the client is allowed.
+ * match the client's, exactly or as a prefix, decides; when no rule matches, the client is allowed.
  */
 namespace TrouterLibrary.Trouter.UserActivity
 {
@@ -36,6 +36,7 @@
             var rules = filter.Split(',');
             var concreteRules = new List<Rule>(rules.Length);
             // rule format: [+-][productctx|version|platformid|app]
+            // field format: "*" (anything), "text*" (prefix) or "text" (exact); "\*" is a literal star
             foreach (var definition in rules)
             {
                 if (definition.Length < 1 || (definition[0] != '-' && definition[0] != '+'))
@@ -54,11 +55,12 @@
                     // any version and app.
                     var parts = definition.Substring(1).Split(new[] { '|' }, 4);
                     // A missing field or "*" becomes null, which matches anything; other values
-                    // are unescaped and later compared for exact equality, not as regex patterns.
-                    rule.ProductContext = parts.Length == 0 || parts[0] == "*" ? null : Regex.Unescape(parts[0]);
-                    rule.ServiceVersion = parts.Length > 1 && parts[1] != "*" ? Regex.Unescape(parts[1]) : null;
-                    rule.PlatformId = parts.Length > 2 && parts[2] != "*" ? Regex.Unescape(parts[2]) : null;
-                    rule.AppName = parts.Length > 3 && parts[3] != "*" ? Regex.Unescape(parts[3]) : null;
+                    // are unescaped and later compared for equality, or as a prefix when they end
+                    // in an unescaped '*', but never as regex patterns.
+                    rule.ProductContext = FieldPattern.Parse(parts[0]);
+                    rule.ServiceVersion = parts.Length > 1 ? FieldPattern.Parse(parts[1]) : null;
+                    rule.PlatformId = parts.Length > 2 ? FieldPattern.Parse(parts[2]) : null;
+                    rule.AppName = parts.Length > 3 ? FieldPattern.Parse(parts[3]) : null;
                 }
                 concreteRules.Add(rule);
             }
@@ -69,10 +71,10 @@
         {
             foreach (var rule in _rules)
             {
-                if ((rule.ProductContext == null || rule.ProductContext == clientInfo.ProductContext) &&
-                    (rule.ServiceVersion == null || rule.ServiceVersion == clientInfo.ServiceVersion) &&
-                    (rule.PlatformId == null || rule.PlatformId == clientInfo.PlatformId) &&
-                    (rule.AppName == null || rule.AppName == clientInfo.AppName))
+                if ((rule.ProductContext == null || rule.ProductContext.IsMatch(clientInfo.ProductContext)) &&
+                    (rule.ServiceVersion == null || rule.ServiceVersion.IsMatch(clientInfo.ServiceVersion)) &&
+                    (rule.PlatformId == null || rule.PlatformId.IsMatch(clientInfo.PlatformId)) &&
+                    (rule.AppName == null || rule.AppName.IsMatch(clientInfo.AppName)))
                 {
                     return rule.Outcome;
                 }
@@ -80,9 +82,39 @@
             return true;
         }
 
-        private sealed class Rule : IClientFilter.ClientInfo
+        private sealed class FieldPattern
+        {
+            public string Text;
+            public bool IsPrefix;
+
+            public static FieldPattern Parse(string field)
+            {
+                if (field == "*")
+                {
+                    return null;
+                }
+                // A final '*' is a wildcard unless an odd number of backslashes precedes it.
+                var isPrefix = Regex.IsMatch(field, @"(?<!\\)(\\\\)*\*\z");
+                var text = isPrefix ? field.Substring(0, field.Length - 1) : field;
+                return new FieldPattern { Text = Regex.Unescape(text), IsPrefix = isPrefix };
+            }
+
+            public bool IsMatch(string value)
+            {
+                return IsPrefix
+                    ? value != null && value.StartsWith(Text, StringComparison.Ordinal)
+                    : value == Text;
+            }
+        }
+
+        private sealed class Rule
         {
             public bool Outcome;
+            // A null pattern matches any value, including null.
+            public FieldPattern ProductContext;
+            public FieldPattern ServiceVersion;
+            public FieldPattern PlatformId;
+            public FieldPattern AppName;
         }
     }
 }
